Playing a stinger always stops the music, and nothing brings music back afterwards. A caller who wants music to follow has to work out the stinger's length and schedule the music separately. That goes wrong when stingers are muted, because there is no source to measure, and when another stinger or track is requested in the meantime, because the scheduled music still starts on top of it. Callers should be able to ask for a stinger followed by music in one request, see what is waiting, and withdraw it. Existing playback calls should keep working as they do.

PlayStinger calls StopMusic before it looks at UseStinger, so every stinger request ends the music, muted or not. The method then returns either null or the AudioSource from the stinger dictionary. Nothing in it remembers that music was wanted afterwards, so the silence that follows is left for the caller to fill.

The only tool for that is the delayed PlayMusic, which hands a lambda to Delay and returns nothing. Once that call is made, the caller has no way to take it back, and the lambda plays its track whatever has happened since. The program already has an intro stinger whose source is kept by the caller and a "GameOver" stinger whose result is ignored. The first is probably kept for its length, which is the arithmetic I want to move into the sound manager.

Take a "GameOver" stinger whose clip lasts 4 seconds at pitch 1, followed by a track called "Menu". Today a caller plays the stinger and then asks for "Menu" with a delay of 4. With stingers enabled that works. With UseStinger false, the music stops at once, PlayStinger returns null, and a fixed delay of 4 gives four seconds of silence, while a delay read from the returned source fails on the null.

The second failure is timing. Suppose a 3 second stinger is requested 1.5 seconds into that wait. It runs until 4.5, but the earlier lambda fires at 4 and starts "Menu" over its last half second. StopMusic inside the second PlayStinger cannot help, because at 1.5 seconds there is no music playing yet, only a promise to play some.

I considered making every newer request cancel all earlier delayed ones. That would fix the overlap but would also break legitimate sequences, such as a track scheduled for one second and another for ten, or delayed music requested just before an immediate stinger. The existing delayed calls are independent of each other and callers may rely on that. So the replacement rule should apply only to music that was explicitly asked to follow a stinger, which no caller can have today.

The new entry point, PlayStingerThenMusic, goes through the existing PlayStinger, so it inherits the music stop and the mute check. If that returns null, it calls PlayMusic immediately; otherwise it queues the track for the length of the stinger. In the muted example "Menu" now starts straight away. In the audible one it starts after 4 seconds, through PlayMusic, so UseMusic is read at the moment the music is due. The return value is still the stinger's source, and null therefore means only that no stinger played.

For the replacement rule I use a counter next to the queued name. Comparing names would not be enough: if "Menu" is queued, withdrawn and queued again behind another stinger, the first timer would see a matching name and start it early. Each timer captures its own number instead. In the example, starting from 0, PlayStinger moves the counter to 1 and queueing moves it to 2, which the timer holds. The second stinger at 1.5 seconds moves it to 3, so the timer at 4 seconds finds a mismatch and does nothing.

Both immediate methods have to drop the queue. In PlayStinger it belongs beside StopMusic, ahead of the mute check, since a muted stinger already ends playing music and should treat waiting music the same way. In PlayMusic I also put it ahead of the UseMusic check: a newer request expresses what the caller wants now, even if it is currently silent. When nothing is queued, dropping the queue only clears a null and advances the counter, so those calls still return what they return now. The delayed forms reach the immediate ones when they fire, so they replace the queue at that point and not when they are scheduled.

The waiting time is not always the raw clip length. An AudioSource with pitch 0.8 takes 5 seconds to play a 4 second clip, so I divide the length by the absolute pitch. A pitch of zero would make that division meaningless, and there I fall back to the plain length. If the source has no clip assigned, which could happen if the dictionary plays one-shots, the wait is zero and the music follows right away. How the dictionary sets up its sources still has to be checked, because in that case the stinger and the music would overlap.

Withdrawing needs its own public call, since a scene that is being left may want the stinger to finish without any music after it. It clears the name and advances the counter, and leaves the stinger alone. Calling StopMusic directly does not withdraw waiting music; I accept that, because it concerns music that is already playing, and the explicit call covers the other case. A read-only property exposes the waiting name, or null, so a caller can tell whether a track is still coming.

Two things need a look outside this class. Delay probably runs on game time, and if the game pauses by changing the time scale, audio may carry on while the wait stands still, so the music could come late. The existing delayed calls share that trait, and I would rather stay consistent with them than introduce a second clock. The new members are also public on the class only, so code that holds an ISoundManager would probably need that interface extended before it can use them.

Tests should pin the muted stinger, where music starts at once and the result is null, and the audible one, where the property reports "Menu" until the stinger's length has passed and null afterwards. They should also cover a second stinger and a direct PlayMusic during the wait, each of which must keep the first track from starting. Withdrawing and requeueing the same name is worth its own case, because that is the one the counter exists for. Finally, two separately delayed PlayMusic calls should both still fire.

@@ -1,7 +1,8 @@
 /*
  * Public playback entry points of SoundManager. Each checks the matching user setting and forwards
  * to a clip dictionary, returning the AudioSource it played on, or null when that sound is
- * disabled.
+ * disabled. Music can also be queued to follow a stinger; any newer stinger or music call that
+ * runs before the stinger ends drops the queued music.
  */
 using DG.Tweening;
 using Fox;
@@ -21,12 +22,28 @@
 	/// </summary>
 	public partial class SoundManager : Singleton<SoundManager>, ISoundManager
 	{
+		#region Queued Music State
+		private string _queuedMusic;
+
+		// Changes whenever the queue does, so a timer can tell that its music was replaced or
+		// dropped, even if the same track has been queued again since.
+		private int _queuedMusicTicket;
+		#endregion
+
 		#region Public
 
 		#region Properties
 		public AudioClipDictionary Clips
 		{
 			get { return _clips; }
+		}
+
+		/// <summary>
+		/// Name of the music waiting for a stinger to finish, or null when none is waiting.
+		/// </summary>
+		public string QueuedMusic
+		{
+			get { return _queuedMusic; }
 		}
 		#endregion
 
@@ -84,6 +101,8 @@
 			// Music is stopped and rewound before the mute check, so a stinger call ends the music
 			// even when stingers are muted.
 			StopMusic();
+			// The same goes for music still waiting behind an earlier stinger.
+			CancelQueuedMusic();
 			if (!UseStinger)
 				return null;
 			return _stingerClips.SafePlayClip(stinger);
@@ -98,8 +117,25 @@
 			Delay(delay, () => PlayStinger(stinger));
 		}
 
+		/// <summary>
+		/// Plays a stinger and starts the music when it has finished, or at once when no stinger
+		/// plays. Returns the AudioSource of the stinger, or null if there is none. The music
+		/// setting is checked when the music is due.
+		/// </summary>
+		public AudioSource PlayStingerThenMusic(string stinger, string music)
+		{
+			AudioSource source = PlayStinger(stinger);
+			if (source == null)
+				PlayMusic(music);
+			else
+				QueueMusic(music, GetStingerLength(source));
+			return source;
+		}
+
 		public AudioSource PlayMusic(string music)
 		{
+			// The newest request wins, even when music is muted.
+			CancelQueuedMusic();
 			if (!UseMusic)
 				return null;
 			return _musicClips.SafePlayClip(music);
@@ -109,8 +145,41 @@
 		{
 			Delay(delay, () => PlayMusic(music));
 		}
+
+		/// <summary>
+		/// Drops the music waiting behind a stinger, if any. The stinger itself plays on.
+		/// </summary>
+		public void CancelQueuedMusic()
+		{
+			_queuedMusic = null;
+			_queuedMusicTicket++;
+		}
 		#endregion
 
 		#endregion
+
+		#region Queued Music
+		private void QueueMusic(string music, float wait)
+		{
+			_queuedMusic = music;
+			int ticket = ++_queuedMusicTicket;
+			Delay(wait, () => PlayQueuedMusic(ticket));
+		}
+
+		private void PlayQueuedMusic(int ticket)
+		{
+			if (ticket == _queuedMusicTicket)
+				PlayMusic(_queuedMusic);
+		}
+
+		private static float GetStingerLength(AudioSource stinger)
+		{
+			if (stinger.clip == null)
+				return 0f;
+			// Pitch changes the playback speed, and with it the time the clip takes.
+			float pitch = Mathf.Abs(stinger.pitch);
+			return pitch > 0f ? stinger.clip.length / pitch : stinger.clip.length;
+		}
+		#endregion
 	}
 }
